In the client picker's filter, the condition for the typed text is hard to read. Whether the text also matches on RefNo is never stated directly; it is worked out from how much SQL has already been collected, and one of the joins can never apply. Make the two cases, name only and RefNo or name, plain to read. The resulting SQL must stay exactly the same.

The text part of the filter has only two shapes: a Name match alone, or a RefNo match joined by OR to a bracketed Name match. The present lines do not say so. They append the RefNo clause when the text is numeric or an interval, and the Name line then asks twice whether sbRetVal is empty, once to choose between a space and " OR (" and once to decide on the closing bracket. The builder's length stands in for "was the text numeric". The " AND " choice on the RefNo line is dead: the text clauses come first in the builder, which is also why the outer bracket can be inserted at position 0.

This is fragile as well as awkward. The Name line works because both length checks are evaluated before that single Append runs. If someone tidied it into chained Append calls, the second check would see the text just written and add a closing bracket for plain names too. The pairing of brackets should not hang on that.

I want a private method, FormatTextCondition, that builds the Name clause once and then returns one of the two shapes from the numeric test itself. The getter keeps the outer brackets, because they exist for the sake of the disabled clause that follows, and the comment with the O'Neil example belongs beside them. A local bool inside the getter would also replace the length checks, but it would leave the branching in the middle of the assembly; with a method, the getter only puts finished parts together. I keep the non-short-circuit | between the two EDLibrary tests, since swapping it is a separate question.

The output has to match character for character, including the odd space after the opening bracket. For O'Neil, the present lines append " Name LIKE '%O''Neil%'" and wrap it, giving "( Name LIKE '%O''Neil%')"; the new ones write "( ", the same Name clause and ")", which is the same string. For 12, calling the result of FormatNumericFilter R, the present lines give "( R OR (Name LIKE '%12%'))", and the new ones put R, " OR (", the Name clause and ")" inside the same outer pair, so again nothing differs. The trimming stays uneven as it is today: text typed as 12 with a space on each side is trimmed for RefNo but keeps its spaces in the LIKE pattern. Whitespace-only text still never reaches the method, because the length check in the getter stays in front of it.

SelectorControl creates this filter with its parent object, and nothing changes for it, since the new method is private. A test should pin the exact strings for a plain name, a name with a quote, a number, an interval and a number with surrounding spaces, each with the show-disabled box checked and unchecked. Comparing whole strings matters here, because a misplaced bracket changes which clients the OR lets through.

@@ -85,18 +85,11 @@
                     // untrimmed, so its edge spaces stay in the LIKE pattern.
                     if (txtFilter.Text.Trim().Length > 0)
                     {
-                        // Numeric or interval input also matches on RefNo. The name clause is then
-                        // joined with OR in brackets; otherwise it stands alone.
-                        if (EDLibrary.IsNumeric(txtFilter.Text) | EDLibrary.IsNumericInterval(txtFilter.Text))
-                            sbRetVal.Append((sbRetVal.Length == 0 ? " " : " AND ") + FormatNumericFilter(txtFilter.Text.Trim(), "RefNo"));
-
-                        // Doubling single quotes keeps the typed text inside the LIKE literal.
-                        sbRetVal.Append((sbRetVal.Length == 0 ? " " : " OR (") + "Name LIKE '%" + txtFilter.Text.Replace("'", "''") + "%'" + (sbRetVal.Length > 0 ? ")" : string.Empty));
                         // Brackets the text clauses as a unit before the disabled clause is ANDed
                         // on. For example, text O'Neil with the box unchecked gives "( Name LIKE
                         // '%O''Neil%') AND  (DisabledForThisSeason IS NULL OR
                         // DisabledForThisSeason = 0)".
-                        sbRetVal.Insert(0, "(").Append(")");
+                        sbRetVal.Append("( ").Append(FormatTextCondition()).Append(")");
                     }
                     // Unchecked hides disabled clients, with NULL counting as enabled.
                     if (!chkShowDisabled.Checked)
@@ -106,6 +99,21 @@
                 // checked.
                 return sbRetVal.Length == 0 ? null : sbRetVal.ToString();
             }
+        }
+
+        /// <summary>
+        /// Condition for the text in txtFilter, without outer brackets. Numeric or interval input
+        /// matches on RefNo or Name, any other text on Name alone.
+        /// </summary>
+        private string FormatTextCondition()
+        {
+            // Doubling single quotes keeps the typed text inside the LIKE literal.
+            string nameCondition = "Name LIKE '%" + txtFilter.Text.Replace("'", "''") + "%'";
+
+            if (EDLibrary.IsNumeric(txtFilter.Text) | EDLibrary.IsNumericInterval(txtFilter.Text))
+                return FormatNumericFilter(txtFilter.Text.Trim(), "RefNo") + " OR (" + nameCondition + ")";
+
+            return nameCondition;
         }
 
         public override Size OriginalSize
